The two address checks answer false for addresses that are in fact the same. IsLocalIpAddress knows the machine only through what its own host name resolves to, so an address carried by one of its network interfaces can be reported as remote, and even a loopback address is refused when that name cannot be resolved. Both IsLocalIpAddress and AreIPOrHostsIdentical also treat an IPv4 address and its IPv6-mapped form as different.

Any address on an interface that is not down should count as local, loopback should not depend on the machine's name, and both checks should accept mapped forms. Whatever is true today must stay true.

IsLocalIpAddress resolves the given host, then resolves the result of Dns.GetHostName(), and looks for a loopback address or a match between the two lists. The second list is the weak point. It is the name service's opinion of this machine, and the name service may know only some of its addresses, or none. The method's question is about the machine itself, and the machine can be asked directly.

There is also an ordering problem. Both lookups sit at the top of the try block, ahead of the loopback test. If the machine's own name does not resolve, the second lookup throws, the empty catch swallows it and the method returns false. That happens even for 127.0.0.1, where the local list is never needed.

The third gap is shared with AreIPOrHostsIdentical. Both compare with IPAddress.Equals, which looks at the address family as well as the value, as the existing comment admits. An IPv4 peer seen through a dual-stack socket is commonly written in the mapped form, ::ffff: followed by the IPv4 address. It designates the same endpoint, yet neither method matches it with the plain form.

For the local list I want the unicast addresses of the network interfaces, and System.Net.NetworkInformation is already imported for that. I considered replacing the host name lookup altogether, but that would turn some present answers from true to false: a name can resolve to an address that no interface carries, for instance one translated by a router. So I keep the name's addresses and add the interfaces' addresses to them. The set of local addresses only grows.

Interfaces whose status is Down are left out. A disconnected adapter may still hold a configured or self-assigned address that the machine does not answer on, and calling that local would be misleading. I test for Down rather than demanding Up, because some platforms report an Unknown status for interfaces that work perfectly well. If the host name resolves to an address of a downed adapter, that address still counts, as it does today.

The two sources have to fail independently. If enumerating the interfaces throws, the name lookup must still get its chance, otherwise a machine that answers correctly today could stop doing so. If the name lookup throws, the interface addresses already collected must survive. Each source therefore gets its own silent catch, in the manner the class already uses. The outer catch remains for the host passed in: when that cannot be resolved, the answer is still false.

For the mapped form I prefer reducing addresses before comparing them over teaching each comparison about two families. If every address is brought to plain IPv4 as soon as it is obtained, Equals is right again, and so is the loopback test, whatever IPAddress.IsLoopback makes of ::ffff:127.0.0.1 by itself. It also lets the nested loops in IsLocalIpAddress give way to a LINQ intersection, while AreIPOrHostsIdentical keeps its loops and only changes where its arrays come from.

The framework has members for recognising and converting mapped addresses, but they came in a later version than the rest of what is used here, and the project's target would still have to be checked. Working on the bytes avoids the question: sixteen bytes, the first ten zero, the next two 0xFF, and the last four are the IPv4 address. Anything else is returned untouched, so ordinary IPv6 addresses and IPv4 addresses pass through unchanged.

Take a machine whose name resolves only to 127.0.1.1 while its network card holds 192.168.1.20. Today IsLocalIpAddress("192.168.1.20") gets one host address, which is not loopback and does not equal 127.0.1.1, so it returns false. With the interfaces included, the local list holds 192.168.1.20 as well and the answer is true. If the name did not resolve at all, "127.0.0.1" would give false today and true afterwards, since loopback is settled before the local list is built.

For the other method, take AreIPOrHostsIdentical("::ffff:10.0.0.5", "10.0.0.5"). At present the first array holds an IPv6 address and the second an IPv4 one, Equals is false and so is the result. After reduction both arrays hold 10.0.0.5 and the result is true. Two mapped addresses that are equal today reduce to the same IPv4 address, so no existing match is lost. IPv6 scope identifiers remain part of the comparison: a link-local address given without its scope may still fail to match, and I leave that alone.

The cost is an interface enumeration for each call that gets past the loopback test. The method already performs a name lookup at that point, so I see no reason to remember the list between calls, particularly as addresses can change while the process runs. Callers probably take false to mean remote, so the visible effect is that some hosts move from remote to local; any caller that branches on this deserves a quick check.

Tests should pin down the mapped and plain pair in both argument orders, a pair of different IPv4 addresses with one mapped that must stay false, and ::ffff:127.0.0.1 as local. Another should walk the machine's interfaces that are not down and expect each IPv4 unicast address to be local. An unresolvable host must still give false from both methods. The failing own-name case is hard to provoke in a unit test and is better tried on a machine configured that way.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.NetworkInformation;
 using System.Net;
@@ -16,37 +17,28 @@
         /// <summary>
         /// Method used to compare a Host/IP address and the local host.
         /// Returns true if those 2 things are identical.
+        /// The local host is known by its loopback addresses, by the addresses of its network
+        /// interfaces that are not down and by the addresses its own name resolves to.
         /// </summary>
         /// <remarks>This methode is not efficient with a wrong IP or Host name.</remarks>
         /// <param name="host">Host or IP Address to compare with.</param>
         /// <returns>true if localhost and address host are the same.</returns>
         public static bool IsLocalIpAddress(string host)
         {
-            // Any resolution failure (unknown host, empty or null input, network error) is
-            // swallowed and reported as false, so false can mean either "not local" or "could not
-            // resolve".
+            // A failure to resolve the given host is swallowed and reported as false, so false can
+            // mean either "not local" or "could not resolve".
             try
             {
-                // We get addresses info from host and local Host
-                IPAddress[] hostAddresses = Dns.GetHostAddresses(host);
-                IPAddress[] localHostAddresses = Dns.GetHostAddresses(Dns.GetHostName());
+                // We get addresses info from host
+                IPAddress[] hostAddresses = GetPlainAddresses(host);
 
-                // The loopback test runs before the local list is consulted, so names resolving to
-                // a loopback address count as local even if the machine's own name does not list
-                // them.
-                foreach (IPAddress hostAddress in hostAddresses)
-                    {
-                        // is local address?
-                        if (IPAddress.IsLoopback(hostAddress)) return true;
+                // The loopback test runs before the local list is built, so names resolving to a
+                // loopback address count as local even if the machine's own name cannot be
+                // resolved.
+                if (hostAddresses.Any(address => IPAddress.IsLoopback(address))) return true;
 
-                        // Simple test as we distant pc can have several address.
-                        foreach (IPAddress LocalHostAddress in localHostAddresses)
-                        {
-                            // IPAddress.Equals compares address family and value, so an IPv4
-                            // address never matches its IPv6-mapped form.
-                            if (hostAddress.Equals(LocalHostAddress)) return true;
-                        }
-                    }
+                // One shared address is enough, as both sides can have several addresses.
+                return hostAddresses.Intersect(GetLocalAddresses()).Any();
             }
             catch {}
             return false;
@@ -74,6 +66,7 @@
 
         /// <summary>
         /// Compare 2 IP Addresses or 2 Hosts.
+        /// An IPv4 address and its IPv6-mapped form are the same address.
         /// </summary>
         /// <param name="ip1">IP or Host</param>
         /// <param name="ip2">IP or Host</param>
@@ -84,8 +77,8 @@
             try
             {
                 // We get addresses info from both hosts
-                IPAddress[] ipAddresses1 = Dns.GetHostAddresses(ip1);
-                IPAddress[] ipAddresses2 = Dns.GetHostAddresses(ip2);
+                IPAddress[] ipAddresses1 = GetPlainAddresses(ip1);
+                IPAddress[] ipAddresses2 = GetPlainAddresses(ip2);
 
                 foreach (IPAddress ipAddress1 in ipAddresses1)
                 {
@@ -100,5 +93,57 @@
             catch { }
             return false;
         }
+
+        /// <summary>
+        /// List the addresses of the local host, from its network interfaces and its own name.
+        /// </summary>
+        /// <returns>The addresses found. A source that fails does not prevent the use of the other.</returns>
+        private static List<IPAddress> GetLocalAddresses()
+        {
+            List<IPAddress> addresses = new List<IPAddress>();
+
+            try
+            {
+                foreach (NetworkInterface networkInterface in NetworkInterface.GetAllNetworkInterfaces())
+                {
+                    // Some platforms report Unknown for working interfaces, so only Down is skipped.
+                    if (networkInterface.OperationalStatus == OperationalStatus.Down) continue;
+
+                    addresses.AddRange(networkInterface.GetIPProperties().UnicastAddresses
+                        .Select(information => ToPlainAddress(information.Address)));
+                }
+            }
+            catch { }
+
+            // The name can also resolve to addresses that no interface carries.
+            try
+            {
+                addresses.AddRange(GetPlainAddresses(Dns.GetHostName()));
+            }
+            catch { }
+
+            return addresses;
+        }
+
+        /// <summary>
+        /// Resolve a Host/IP address, IPv4-mapped addresses being reduced to plain IPv4.
+        /// </summary>
+        private static IPAddress[] GetPlainAddresses(string host)
+        {
+            return Dns.GetHostAddresses(host).Select(address => ToPlainAddress(address)).ToArray();
+        }
+
+        /// <summary>
+        /// Reduce an IPv4-mapped IPv6 address to its IPv4 address. Others are returned as is.
+        /// </summary>
+        private static IPAddress ToPlainAddress(IPAddress address)
+        {
+            // Mapped form: 10 bytes at 0, 2 bytes at 0xFF, then the 4 bytes of the IPv4 address.
+            byte[] bytes = address.GetAddressBytes();
+            bool isMapped = bytes.Length == 16 && bytes.Take(10).All(b => b == 0)
+                && bytes[10] == 0xFF && bytes[11] == 0xFF;
+
+            return isMapped ? new IPAddress(bytes.Skip(12).ToArray()) : address;
+        }
     }
 }
